The delete command's enabled state cannot be trusted on the linked account screen. A second tap during a running deletion re-enables deletion although the first has not finished, and controls bound to the command are never told that its availability changed. An exception from the connectivity check or the deletion leaves both commands blocked and may leave the spinner showing.

Deletion should be unavailable exactly while either command's operation runs, and always recover afterwards. Exceptions should be logged; a deletion that fails this way should also show the existing retry error. Normal outcomes and messages stay as they are.

The delete handler treats its enabled flag as something that belongs to each call, while the real exclusivity belongs to IsOperationRunning. It clears IsDeleteFederationEnabled on its first line, before it knows whether it will do any work, and sets it to true on its last line, whether or not it did any. The two pieces of state therefore drift apart as soon as two calls overlap.

Overlap is easy to get. The Command starts the async handler without awaiting it, and the view for this screen calls Execute(null) on DeleteFederationCommand directly. In Xamarin.Forms, Command.Execute does not consult CanExecute, so the predicate passed to the constructor does not stop that path. The check inside the handler is what stops duplicate work, and it has to stay.

Take two quick taps. The first sets IsDeleteFederationEnabled to false, sets IsOperationRunning to true and waits on the spinner or the connectivity check. The second sets the flag to false again, finds IsOperationRunning true, skips the block and sets the flag to true. From then on the flag says true while the first deletion is still pending. With the flag owned by whoever takes the guard, the second tap changes nothing and the flag stays false until the first operation ends.

There is a second gap in the same property. The setter raises OnPropertyChanged, which serves a control bound to the flag, but the command's CanExecute also reads it and nothing raises CanExecuteChanged. A control bound to the command keeps whatever availability it last evaluated. Calling ChangeCanExecute from the setter closes that. DeleteFederationCommand is typed ICommand and has a public setter, so I cast with as and skip the call when it holds some other kind of command.

The third problem is exceptions. Neither handler has a finally, so when CheckConnection throws, the line that stops the spinner and SetToFalseIsOperationRunning are both passed over. IsOperationRunning then stays true, and since both commands test it, neither can do anything again on this view model. The only catch sits around StartBrowser, which covers the last step of the other command and nothing before it.

A finally alone is not enough. The handlers are awaited inside async lambdas handed to Command, so an escaping exception has no caller to observe it and probably takes the app down. The exception has to be caught where the guard is released, and the user needs some answer for a deletion that did not go through. The text already used for an unexplained failure, FEDERATION_ERROR_RETRY followed by TRY_LATER, fits, so no new resource is needed.

Both commands repeat the same sequence: take the guard, show the spinner, check connectivity, stop the spinner, then act or report that there is no connection. Patching each copy with its own try blocks would double the part that is easy to get wrong. I prefer one private runner that owns the guard, the enabled flag, the connectivity spinner and the logging, with each command supplying what it does when connected and how it reports being offline. The offline report has to stay a delegate because the browser command passes 4000 to ShowError and the delete command passes no duration.

The runner looks the page up through Navigator itself, with the same call both handlers already make. That repeats the lookup within a tap, and I expect it to return the same page for the same view model, though that is worth checking in the navigator. It also gives the delete command the null check that only the browser command has today: a missing page now means nothing happens, where currently the first spinner call would fail.

The delicate part is the deletion spinner. Each of the two callbacks sets showError to false and stops the spinner itself, so a failure path that stopped it blindly would stop it twice. I keep showError with its present meaning but declare it where the failure handler can read it too, and add one local that says the spinner went up and another that says the result arrived. The callbacks need no change.

That gives four cases for an exception. Before the deletion spinner goes up, there is nothing to stop and the retry error is shown. While the call is pending, the spinner is stopped and then the error is shown. After a callback, the user has already been told, so the exception is only logged. After a result has come back, for instance when a subscriber to the home page message throws following a 200, telling the user to retry a deletion that succeeded would be wrong, so that is logged only as well.

As a concrete input, suppose connectivity is fine and DeleteFederation throws a TimeoutException without invoking a callback. Today the spinner stays up, IsOperationRunning stays true and IsDeleteFederationEnabled stays false. With the runner, showError is true, the spinner local is true and the result local is false, so the exception is traced under OnDeleteFederationCommand, the spinner stops, the retry error appears, the guard is released and the flag returns to true.

For the browser command the dedicated catch becomes redundant, since the runner traces with the same class string, the same handler name, the message and the exception. A browser failure stays invisible to the user, and an exception from its connectivity check now gets the same treatment. The visible difference is that deletion is also marked unavailable while this command runs. That matches what happens already, because a delete tap in that window is dropped by the guard.

I leave the handling of returned status codes alone. A non-zero code that arrives after a callback still goes through the same reporting as before; whether the service ever does that is a separate question. SetToFalseIsOperationRunning is called without being awaited, as now, and I keep it just ahead of restoring the enabled flag so the closing order is unchanged. The comments that describe the flag as cleared on every call, or place the guard check in the handler, need to follow the new arrangement.

Tests should hold the connectivity check open, execute the delete command twice and assert that IsDeleteFederationEnabled stays false until the first call ends, with CanExecuteChanged raised on both transitions. Others should make CheckConnection and DeleteFederation throw and assert that a later tap works, that the spinner is stopped exactly as often as it is shown, and that the retry error appears once. A callback followed by an exception should show no retry error. For the browser command, the 4000 offline report and the silent logged failure are worth pinning down.

@@ -5,7 +5,8 @@
  * first, and wrap each remote call in a spinner on the page that Navigator returns for this view
  * model. Delete outcomes become MessagingCenter messages (home page, forced logout) or errors on
  * that page. IsDeleteFederationEnabled, which the delete command's CanExecute reads, is false
- * while the delete handler runs.
+ * while the operation of either command runs. An exception from an operation is logged, and the
+ * delete command also shows its retry error for it.
  */
 using Autofac;
 using Galsarel.App.Common;
@@ -48,8 +49,8 @@
         {
             Navigator = navigator;
             // The Command starts the async handler without awaiting it, so a second tap can arrive
-            // while the first is pending; the IsOperationRunning check inside the handler turns
-            // such a tap into a no-op.
+            // while the first is pending; the IsOperationRunning check in RunOnlineOperationAsync
+            // turns such a tap into a no-op that leaves the enabled state alone.
             DeleteFederationCommand = new Command(async () => await OnDeleteFederationCommand(), () => IsDeleteFederationEnabled);
             ConnectedApplicationsCommand = new Command(async () => await OnConnectedApplicationsCommand());
 
@@ -92,36 +93,28 @@
             {
                 _isDeleteFederationEnabled = value;
                 OnPropertyChanged(nameof(IsDeleteFederationEnabled));
+                // CanExecute reads this flag, so controls bound to the command must ask again.
+                (DeleteFederationCommand as Command)?.ChangeCanExecute();
             }
         }
 
         public ICommand DeleteFederationCommand { get; set; }
         private async Task OnDeleteFederationCommand()
         {
-            // This is cleared at the start and set back to true at the end, both on the skipped
-            // path and after the operation.
-            IsDeleteFederationEnabled = false;
-
             var view = Navigator.View<BsUserFederatedViewModel>(this)!;
-            // All work is skipped when the connectivity service is missing or another operation
-            // holds IsOperationRunning; the flag is released only inside this block, where it was
-            // taken.
-            if (_cCheckConnectivity != null && !IsOperationRunning)
-            {
-                IsOperationRunning = true;
-
-                await view.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
-                var isConnected = await _cCheckConnectivity.CheckConnection();
-                await view.StopSpinningOperationAsync();
-
-                if (isConnected)
-                {
-                    // This stays true unless a callback below runs. Each callback stops the
-                    // spinner and shows its own alert, so the code after the await must neither
-                    // stop the spinner again nor add the generic error. Because it is read after
-                    // the await, it reflects only callbacks invoked before the call completes.
-                    var showError = true;
+            // This stays true unless a callback below runs. Each callback stops the spinner and
+            // shows its own alert, so neither the code after the await nor the failure handler
+            // may stop the spinner again or add the generic error. Because it is read after the
+            // await, it reflects only callbacks invoked before the call completes.
+            var showError = true;
+            // These tell the failure handler how far the deletion got before an exception.
+            var isSpinnerShown = false;
+            var isResultReceived = false;
+            await RunOnlineOperationAsync(nameof(OnDeleteFederationCommand),
+                async () =>
+                {
                     await view.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
+                    isSpinnerShown = true;
                     // The first callback handles unauthorized access or a changed password and
                     // ends in a forced logout to the login page; the second handles an expired
                     // password and asks the page to go to change password.
@@ -144,6 +137,7 @@
                             await s.ShowAsync();
                             view.OnActRequest(view.lcPagesType, enPageRequestType.GoChangePassword);
                         });
+                    isResultReceived = true;
                     if (showError)
                     {
                         await view.StopSpinningOperationAsync();
@@ -180,14 +174,21 @@
                         // reported the problem.
                         view.ShowError(AppResources.FEDERATION_ERROR_RETRY + Environment.NewLine + AppResources.TRY_LATER);
                     }
-                }
-                else
-                {
-                    view.ShowError(AppResources.LOGIN_KO_ConnectionUnavailable);
-                }
-                SetToFalseIsOperationRunning();
-            }
-            IsDeleteFederationEnabled = true;
+                },
+                () => view.ShowError(AppResources.LOGIN_KO_ConnectionUnavailable),
+                async () =>
+                {
+                    // After a callback the user is already informed, and once a result has
+                    // arrived the exception does not come from the deletion; both are only logged.
+                    if (showError && !isResultReceived)
+                    {
+                        if (isSpinnerShown)
+                        {
+                            await view.StopSpinningOperationAsync();
+                        }
+                        view.ShowError(AppResources.FEDERATION_ERROR_RETRY + Environment.NewLine + AppResources.TRY_LATER);
+                    }
+                });
         }
 
 
@@ -202,30 +203,65 @@
         private async Task OnConnectedApplicationsCommand()
         {
             var view = Navigator.View<BsUserFederatedViewModel>(this);
+            await RunOnlineOperationAsync(nameof(OnConnectedApplicationsCommand),
+                () =>
+                {
+                    _customApp!.StartBrowser(Constants.OptOutLink);
+                    return Task.CompletedTask;
+                },
+                () => view!.ShowError(AppResources.LOGIN_KO_ConnectionUnavailable, 4000));
+        }
+
+        /// <summary>
+        /// Runs the operation of one command after a connectivity check. The call does nothing when
+        /// the connectivity service or the page is missing or another operation is running. Only
+        /// the call that takes IsOperationRunning changes IsDeleteFederationEnabled, and it
+        /// restores both even after an exception, which is logged under the caller's name before
+        /// reportFailure runs.
+        /// </summary>
+        private async Task RunOnlineOperationAsync(string caller, Func<Task> operation, Action reportOffline,
+            Func<Task>? reportFailure = null)
+        {
+            var view = Navigator.View<BsUserFederatedViewModel>(this);
             if (_cCheckConnectivity != null && view != null && !IsOperationRunning)
             {
                 IsOperationRunning = true;
-
-                await view.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
-                var isConnected = await _cCheckConnectivity.CheckConnection();
-                await view.StopSpinningOperationAsync();
-
-                if (isConnected)
-                {
+                IsDeleteFederationEnabled = false;
+                try
+                {
+                    bool isConnected;
+                    await view.ShowSpinningOperationAsync(AppResources.OPERATION_IN_PROGRESS);
                     try
                     {
-                        _customApp!.StartBrowser(Constants.OptOutLink);
-                    }
-                    catch (Exception e)
-                    {
-                        TraceIt("BSUserFederatedViewModel", nameof(OnConnectedApplicationsCommand), e.Message, cLogger.enLoggingType.Exception, e);
-                    }
-                }
-                else
-                {
-                    view.ShowError(AppResources.LOGIN_KO_ConnectionUnavailable, 4000);
-                }
-                SetToFalseIsOperationRunning();
+                        isConnected = await _cCheckConnectivity.CheckConnection();
+                    }
+                    finally
+                    {
+                        await view.StopSpinningOperationAsync();
+                    }
+
+                    if (isConnected)
+                    {
+                        await operation();
+                    }
+                    else
+                    {
+                        reportOffline();
+                    }
+                }
+                catch (Exception e)
+                {
+                    TraceIt("BSUserFederatedViewModel", caller, e.Message, cLogger.enLoggingType.Exception, e);
+                    if (reportFailure != null)
+                    {
+                        await reportFailure();
+                    }
+                }
+                finally
+                {
+                    SetToFalseIsOperationRunning();
+                    IsDeleteFederationEnabled = true;
+                }
             }
         }
     }
